The player's castle and a pulled enemy castle are each loaded by their own copy of the same code. The rule that decides which room types become storage rooms and which become production rooms is written out twice, and so is the filling of the single room layout. A comment asks maintainers to keep the two room mappings identical, but nothing enforces it, so a new room type added in one place would silently load as a plain room in the other castle. Have both castles follow one definition for rooms and layout. What gets loaded today must not change.

There are two entry points that turn profile-shaped data into a CastleData model. OnProfileDataRefresh does it for the player, and OnEnemyCastleDataDownloaded does it for a pulled castle. In both, the first half of the work is the same: walk a list of serialized rooms, choose a room class from the type name, call Deserialize, add the result to RoomsList, then create one RoomsLayout and copy the room positions into it.

The choice of class is the part that worries me. THRONE, TREASURY_VAULT and MANA_POTION_STORAGE become StorageRoomData, TAX_COLLECTOR and ALCHEMICAL_WORKSHOP become ProductionRoomData, and everything else becomes a plain RoomData. That switch stands in full in both methods, and the player's copy carries a comment saying that the mapping is repeated and must stay the same. A rule that depends on someone reading a comment is a weak rule.

The way it fails is quiet. Suppose a third kind of production room is introduced and its case goes only into the player's switch. The player's castle then builds a ProductionRoomData, while the same room in an enemy castle falls through to default and becomes a RoomData. Nothing throws. Because Deserialize fills subclass fields through a virtual call, the enemy room simply lacks whatever the production subclass would have read, and the mistake surfaces later in whatever code expects that subclass.

So the mapping should exist once. I put it in a small method, CreateRoomForType, that takes the type name and returns an empty room of the right class. Around it sits FillRoomsFromProfile, which owns the loop, the Deserialize call and the adding. Each load then names only its target model and its source list.

I consider extracting just the switch and leaving both loops in place. That would remove the worst of the risk, but the loops also share the order of steps: create, deserialize, then add. They are identical apart from the names of the source and the target. Leaving them doubled would invite the same drift one level up, for example if a step were added between deserializing and adding.

The layout gets the same treatment. Both methods make a fresh Layouts list with a single RoomsLayout and write into Layouts[activeLayout], relying on activeLayout being 0 in a new CastleData. The only real difference is where the source layout comes from. The player's load picks the active one out of the profile, while the enemy load is handed one directly as layoutData. FillLayoutFromProfile therefore takes one RoomListLayout, and the picking stays with the player's caller, which is the only place that knows about several layouts.

The resources that follow in the enemy load I leave alone. Filling ResourcesList is a plain copy that makes no decision about types or indices, so it does not carry the risk this work is about. Folding it in would widen the change without making the room rule any safer.

The helpers receive the CastleData and fill it, rather than returning finished lists. That is deliberate. Today RoomsList is assigned first and grows room by room while Deserialize runs, and the comment in the enemy load says that Deserialize asks CastleManager whether a room is under construction. I do not expect that check to look at the half-filled list, but keeping the order of assignment means I do not have to prove it.

Take a room whose roomType is "TAX_COLLECTOR". Under the present lines the player's switch yields a ProductionRoomData, and so does the enemy's. Under the new lines both calls arrive at CreateRoomForType, which returns a ProductionRoomData. A name such as "ARCHER", which is a room type used elsewhere in the program, matches none of the five listed cases and gives a plain RoomData before and after, in either castle.

For the layout, take a profile with activeLayout 2 whose third layout holds four rooms. At present the loop reads layout[2].rooms on every pass and adds four RoomPosition entries to the new model's layout 0. Afterwards layout[2] is looked up once, handed over, and the same four entries land in the same layout 0 in the same order. An empty rooms list still leaves one layout with no positions.

Bad input keeps its present outcome too. A type name that is not in the enum still makes Enum.Parse throw an ArgumentException, and the load stops there with the rooms read so far already in RoomsList. Making that tolerant is tempting, but skipping a room in the player's model could drop it from a later save, so it is a separate decision and I leave it out. If the profile's active index is out of range, the lookup still throws; it only does so just before the empty Layouts list is made instead of just after, and the load is abandoned either way.

Nothing outside these two handlers needs to move. Their signatures stay as they are, so the subscriptions and the code that raises OnProfileDataRefresh with the profile are untouched. The new methods are private and static, since they use nothing but their arguments. Because the class is partial I give them fairly specific names; a clash with another part of the class is unlikely, but a build will settle it.

The comments have to follow the code. The warning that the mapping is repeated becomes false and goes away. The remarks about virtual dispatch and about the construction check running on enemy rooms are still useful, so they move next to the single Deserialize call. The note on why activeLayout 0 works is kept beside the player's lookup and beside the new layout method, and the header gains a line saying that both models load through shared code.

A test should pin the agreement between the two paths more than either path alone. I would feed the same rooms, one for each name in RoomType, through a profile refresh and through an enemy pull, and check that the concrete classes match pairwise and that the five special types give the expected subclasses. A second case would use a non-zero active layout and check that the positions of that layout, and no other, end up in the single loaded one. Such tests probably need the CastleManager check inside Deserialize to be available, which still has to be checked.

@@ -4,6 +4,7 @@
  * profile, creates a fresh viewer and writer over it, and raises a refresh for all data. On save
  * it writes that model back into the profile lists. A pulled castle becomes the enemy model with
  * its own viewer, and replay saving reads rooms and positions from the enemy model.
+ * Both models load their rooms and layout through the same private helpers.
  * InitializeCastleDataManager must run before these events fire, and a profile refresh must come
  * before the first save.
  */
@@ -34,51 +35,11 @@
             // pointing at the old data until they are replaced at the end of this method.
             _castleData = new CastleData();
 
-            _castleData.RoomsList = new List<CastleData.RoomData>();
-            for (int i = 0; i < profileData.castle.roomsList.Count; i++)
-            {
-                CastleData.RoomData loadedRoom;
-
-                // Picks the room class by type name. This mapping is repeated in
-                // OnEnemyCastleDataDownloaded and must stay the same there. An unknown name makes
-                // Enum.Parse throw and stops the refresh.
-                switch ((CastleData.RoomType)Enum.Parse(typeof(CastleData.RoomType), profileData.castle.roomsList[i].roomType))
-                {
-
-                    case CastleData.RoomType.THRONE:
-                    case CastleData.RoomType.TREASURY_VAULT:
-                    case CastleData.RoomType.MANA_POTION_STORAGE:
-                        loadedRoom = new CastleData.StorageRoomData();
-                        break;
-                    case CastleData.RoomType.TAX_COLLECTOR:
-                    case CastleData.RoomType.ALCHEMICAL_WORKSHOP:
-                        loadedRoom = new CastleData.ProductionRoomData();
-                        break;
-                    default:
-                        loadedRoom = new CastleData.RoomData();
-                        break;
-                }
-
-                // Deserialize dispatches through the virtual DeserializeInternal, so the subclass
-                // chosen above also fills its own fields.
-                loadedRoom.Deserialize(profileData.castle.roomsList[i]);
-
-                _castleData.RoomsList.Add(loadedRoom);
-            }
-
-            // Only the profile's active layout is copied, into one new layout. The new CastleData
-            // keeps activeLayout at 0, so it indexes this single entry whatever index the
-            // profile's active layout had.
-            _castleData.Layouts = new List<CastleData.RoomsLayout>();
-            _castleData.Layouts.Add(new CastleData.RoomsLayout());
-
-            for (int i = 0; i < profileData.castle.layout[profileData.castle.activeLayout].rooms.Count; i++)
-            {
-                _castleData.Layouts[_castleData.activeLayout].RoomPositions.Add(
-                new CastleData.RoomsLayout.RoomPosition(
-                    profileData.castle.layout[profileData.castle.activeLayout].rooms[i].roomID,
-                    profileData.castle.layout[profileData.castle.activeLayout].rooms[i].position));
-            }
+            FillRoomsFromProfile(_castleData, profileData.castle.roomsList);
+
+            // Only the profile's active layout is copied. The new CastleData keeps activeLayout at
+            // 0, so it indexes this single entry whatever index the profile's active layout had.
+            FillLayoutFromProfile(_castleData, profileData.castle.layout[profileData.castle.activeLayout]);
 
             _castleData.AmmoLevelsList = new List<CastleData.AmmoLevelsData>();
             for (int i = 0; i < profileData.castle.ammoLevelsList.Count; i++)
@@ -133,6 +94,61 @@
             CallCastleDataRefresh(CastleRefreshDataType.ALL);
         }
 
+        #region Loading shared by the player's and the enemy castle
+        /// <summary>
+        /// Picks the room class by type name and returns an empty room of that class. This is the
+        /// only such mapping, used for both castles. An unknown name makes Enum.Parse throw and
+        /// stops the load.
+        /// </summary>
+        private static CastleData.RoomData CreateRoomForType(string roomTypeName)
+        {
+            switch ((CastleData.RoomType)Enum.Parse(typeof(CastleData.RoomType), roomTypeName))
+            {
+                case CastleData.RoomType.THRONE:
+                case CastleData.RoomType.TREASURY_VAULT:
+                case CastleData.RoomType.MANA_POTION_STORAGE:
+                    return new CastleData.StorageRoomData();
+                case CastleData.RoomType.TAX_COLLECTOR:
+                case CastleData.RoomType.ALCHEMICAL_WORKSHOP:
+                    return new CastleData.ProductionRoomData();
+                default:
+                    return new CastleData.RoomData();
+            }
+        }
+
+        private static void FillRoomsFromProfile(CastleData castleData, List<PlayerJSONProfile.CastleData.RoomData> roomsData)
+        {
+            castleData.RoomsList = new List<CastleData.RoomData>();
+            for (int i = 0; i < roomsData.Count; i++)
+            {
+                CastleData.RoomData loadedRoom = CreateRoomForType(roomsData[i].roomType);
+
+                // Deserialize dispatches through the virtual DeserializeInternal, so the subclass
+                // also fills its own fields. It asks CastleManager whether the room is under
+                // construction too, and for a pulled castle that check runs against enemy rooms.
+                loadedRoom.Deserialize(roomsData[i]);
+
+                castleData.RoomsList.Add(loadedRoom);
+            }
+        }
+
+        /// <summary>
+        /// Gives the model exactly one layout, at index 0, which activeLayout 0 of a new
+        /// CastleData selects.
+        /// </summary>
+        private static void FillLayoutFromProfile(CastleData castleData, PlayerJSONProfile.CastleData.RoomListLayout layoutData)
+        {
+            castleData.Layouts = new List<CastleData.RoomsLayout>();
+            castleData.Layouts.Add(new CastleData.RoomsLayout());
+
+            for (int i = 0; i < layoutData.rooms.Count; i++)
+            {
+                castleData.Layouts[castleData.activeLayout].RoomPositions.Add(
+                    new CastleData.RoomsLayout.RoomPosition(layoutData.rooms[i].roomID, layoutData.rooms[i].position));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Replaces each castle list in the profile rather than merging, so entries removed from
         /// the model disappear from the saved profile. It reads _castleData without a null check,
@@ -210,47 +226,8 @@
         {
             _enemyCastleData = new CastleData();
 
-            _enemyCastleData.RoomsList = new List<CastleData.RoomData>();
-            for (int i = 0; i < roomsData.Count; i++)
-            {
-                CastleData.RoomData loadedRoom;
-
-                switch ((CastleData.RoomType)Enum.Parse(typeof(CastleData.RoomType), roomsData[i].roomType))
-                {
-
-                    case CastleData.RoomType.THRONE:
-                    case CastleData.RoomType.TREASURY_VAULT:
-                    case CastleData.RoomType.MANA_POTION_STORAGE:
-                        loadedRoom = new CastleData.StorageRoomData();
-                        break;
-                    case CastleData.RoomType.TAX_COLLECTOR:
-                    case CastleData.RoomType.ALCHEMICAL_WORKSHOP:
-                        loadedRoom = new CastleData.ProductionRoomData();
-                        break;
-                    default:
-                        loadedRoom = new CastleData.RoomData();
-                        break;
-                }
-
-                // Deserialize also asks CastleManager whether each room is under construction, so
-                // that check runs against rooms of the enemy castle.
-                loadedRoom.Deserialize(roomsData[i]);
-
-                _enemyCastleData.RoomsList.Add(loadedRoom);
-            }
-
-            _enemyCastleData.Layouts = new List<CastleData.RoomsLayout>();
-            _enemyCastleData.Layouts.Add(new CastleData.RoomsLayout());
-
-            // Uses the same single-layout scheme as the player load: positions go into index 0,
-            // which activeLayout 0 selects.
-            for (int i = 0; i < layoutData.rooms.Count; i++)
-            {
-                _enemyCastleData.Layouts[_enemyCastleData.activeLayout].RoomPositions.Add(
-                new CastleData.RoomsLayout.RoomPosition(
-                    layoutData.rooms[i].roomID,
-                    layoutData.rooms[i].position));
-            }
+            FillRoomsFromProfile(_enemyCastleData, roomsData);
+            FillLayoutFromProfile(_enemyCastleData, layoutData);
 
 
             _enemyCastleData.ResourcesList = new List<CastleData.StorageResorcesData>();
